A track's finished state and remaining time are judged from the playback position alone, and that position does not mean what the code assumes. A track that was stopped, never actually started because it was out of range, or that played to its end sits at position zero and is reported as unfinished, with a full clip length left. Looping tracks with a repeat count report a remaining time that jumps back on every repetition. The pool then keeps dead tracks busy and evicts the wrong ones. Finished state and time to end should reflect what the track is really doing.

IsFinished currently returns true, when the source and clip are present, only when `Source.time >= Source.clip.length`, and it always returns false when Times is above one. TimeToEnd subtracts `Source.time` from the clip length, scaled by Times when Times is positive. Both therefore rely on the source's current position to tell how far the track has got.

That position is not reliable. `Stop()` resets the source's position to zero. As far as I know, Unity also sets it back to zero when a non-looping clip plays to its end, so the `>=` comparison may never hold. There is a third case: PlayAtPosition returns early, without playing, when the squared distance is beyond `maxDistance * maxDistance`. A track set up with SetAudioClip and then skipped this way never starts and stays at zero too. Under the current lines, a 2 s clip that was stopped gives IsFinished false and TimeToEnd 2, the same answers as a track about to play. The manager picks free tracks through IsFinished and, failing that, evicts the one with the smallest TimeToEnd, so such a track probably stays occupied indefinitely. A stopped looping track is worse off, because the Times check means it is never reported finished at all.

The honest signal is the source's own state. A track is finished when it is neither playing nor paused. This covers stopped tracks, skipped tracks and clips that ended on their own, and paused tracks stay reserved for Resume. Looping tracks keep `isPlaying` true while they sound, so they are still never finished while looping. The separate Times branch is no longer needed, and a stopped looping track is now released. A track whose source was disabled through ActivateAudioSource without being paused will also count as finished. That is probably what the pool wants, since it will not sound again until it is replayed.

TimeToEnd has a second flaw for Times above one. SetAudioClip turns looping on, so `Source.time` wraps back to zero on each repetition. With a 2 s clip and Times 3, after 3.5 s of playing the position is 1.5, and the current code reports 6 − 1.5 = 4.5. The real answer is 2.5. Later in the third repetition the value can even go up again. I could count loops by watching the position wrap, but that only works if something polls often enough, and nothing here guarantees that. Instead I measure the played time with `AudioSettings.dspTime`. Play and PlayAtPosition restart the count from zero, Rewind restarts it at the given position, and Stop clears it. Pause adds the running interval into an accumulated total before pausing the source, and only does so if the source was playing, so a repeated Pause does not count twice. Resume restarts the interval, but only inside the branch that actually plays again. While the source is not playing, only the accumulated part counts. With these rules the example gives 6 − 3.5 = 2.5.

For Times at or below one, I keep the position-based formula exactly as it is, including the odd fractional scaling when Times lies between zero and one. A single pass does not wrap, and Rewind acts on the position directly. A finished track now reports zero time to end instead of a full clip length.

This also affects what happens when the source or clip is missing. IsFinished already returns true in that case, and TimeToEnd now returns 0 there instead of dereferencing the clip. The manager treats −1 as its own sentinel for no candidate, so a 0 does not collide with it.

The file header says that Times above one keeps IsFinished false and that TimeToEnd scales by Times. I reword it to describe the new rule, and the example comment in TimeToEnd moves to the played-time version.

A test should check the following. A stopped or range-skipped track reports finished with time to end 0. A paused track is not finished. A Times 3 track on a 2 s clip reports 2.5 after 3.5 s of playing, and it freezes that value while paused and continues after Resume.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Unity AudioSource and its object's Transform, applying AudioTrackProperties through
  * SetAudioClip and then playing, pausing, resuming or stopping it. Pause records the playback
- * position, and Resume seeks back to it after Play. A Times value above one makes the source loop
- * and keeps IsFinished false, while TimeToEnd scales the clip length by Times.
+ * position, and Resume seeks back to it after Play. A track is finished once it is neither playing
+ * nor paused. A Times value above one makes the source loop, and TimeToEnd then counts the time
+ * played across all repetitions against the clip length scaled by Times.
  */
 using Assets.Scripts.Audio;
 using UnityEngine;
@@ -38,17 +39,35 @@
             if (Source == null || Source.clip == null)
                 return true;
 
-            // When Times is above one, SetAudioClip has turned looping on, so the source never
-            // reaches the clip end by itself; such tracks never report finished here.
-            if (Times > 1f)
-                return false;
-
-            return Source.time >= Source.clip.length;
+            // Source.time goes back to zero when the source is stopped or its clip ends, so the
+            // position cannot tell a finished track from one about to start. Looping tracks keep
+            // playing, so they are never reported finished while they sound.
+            return !Source.isPlaying && !paused;
         }
     }
 
     protected float pauseTime;
     protected bool paused;
+
+    private double playStartDspTime;
+    private double playedBeforePause;
+
+    private float PlayedTime
+    {
+        get
+        {
+            double played = playedBeforePause;
+            if (Source.isPlaying)
+                played += AudioSettings.dspTime - playStartDspTime;
+            return (float)played;
+        }
+    }
+
+    private void RestartPlayedTime(float position)
+    {
+        playedBeforePause = position;
+        playStartDspTime = AudioSettings.dspTime;
+    }
 
     private Transform gotransf;
 
@@ -67,9 +86,17 @@
     {
         get
         {
+            if (IsFinished)
+                return 0f;
+
+            // A looping track wraps Source.time on every repetition, so the time played since
+            // Play counts instead. For example, a 2 s clip with Times 3 gives 6 s in total;
+            // after 3.5 s of playing that leaves 2.5.
+            if (Times > 1f)
+                return Source.clip.length * Times - PlayedTime;
+
             float length;
-            // For example, a 2 s clip with Times 3 gives 6 s in total; at Source.time 1.5 that
-            // leaves 4.5. A Times of 0 or less counts a single clip length.
+            // A Times of 0 or less counts a single clip length.
             if (Times > 0f)
                 length = Source.clip.length * Times;
             else
@@ -101,6 +128,7 @@
     {
         Source.Play();
         IsPaused = false;
+        RestartPlayedTime(0f);
     }
 
     public void Resume()
@@ -112,6 +140,7 @@
             Source.enabled = true;
             Source.Play();
             Source.time = pauseTime;
+            playStartDspTime = AudioSettings.dspTime;
         }
         IsPaused = false;
     }
@@ -119,6 +148,7 @@
     public void Rewind(float time)
     {
         Source.time = time;
+        RestartPlayedTime(time);
     }
 
     public void PlayAtPosition(Vector3 position, float maxDistance = 500)
@@ -134,6 +164,7 @@
         Source.maxDistance = maxDistance;
         Source.Play();
         IsPaused = false;
+        RestartPlayedTime(0f);
     }
 
     public void ActivateAudioSource(bool isActive, bool isGlobalActivation)
@@ -152,10 +183,13 @@
     {
         Source.Stop();
         IsPaused = false;
+        RestartPlayedTime(0f);
     }
 
     public void Pause()
     {
+        if (Source.isPlaying)
+            playedBeforePause += AudioSettings.dspTime - playStartDspTime;
         Source.Pause();
         IsPaused = true;
     }
